Account and transaction mapping keeps walking back through the same nested objects for every value it reads or writes, which is repeated work on code that runs for each account and each transactions result. Make these mappings avoid the redundant lookups, with identical results.

When the account is built, ersteAccount.Identification is fetched once for Other and again for Iban. The transaction mapping is more repetitive: after Mapper.Map returns, each of the seven assignments goes through accountTransactions.Info again before it sets its field. Both nested objects are settled before these lines start, so every fetch after the first only finds what is already known. The runtime cannot be relied on to remove them either, since each write to the heap could, as far as it knows, have changed what Info refers to.

I read each nested object once into a local and work from that. The gain is modest, a property read per value, and most of the time surely goes to the mapping call itself. The tempting alternative is to change that call, for instance by naming the source type or copying the sequence into a list first. That could affect which configured map is picked or how a lazy sequence is consumed, and it would need checking against the map configuration, so I leave the call alone.

Holding Info in a local is only safe if it is a reference type, because writes to a copied struct would be lost. The comment above the mapping requires a non-null Info, which fits a class, and the object is probably a plain property returning the same instance each time. If Info is null, the first assignment still fails with the same exception, before anything is written. A null Identification likewise still fails before the Account is constructed.

Take an account whose Identification has Other "1001" and Iban "IBAN-A": today that costs two reads of Identification, afterwards one, and the Account receives the same two values. For transactions with currency "EUR" and bank code "20", Info is read seven times today and once afterwards, and the returned object's Info carries "EUR" and "20" in both cases. A test should check all seven values through the returned accountTransactions.Info, which would catch writes landing on a copy, and check that Other and Iban are not swapped.

@@ -34,12 +34,14 @@
             // Only Identification.Other, Identification.Iban and Currency come from the Erste
             // account. The id is Guid.Empty, the bank is fixed to ErsteBank, the remaining
             // optional arguments are null and the last flag is false.
+            var identification = ersteAccount.Identification;
+
             return new Account(
                 Guid.Empty,
                 Banks.ErsteBank,
-                ersteAccount.Identification.Other,
+                identification.Other,
                 null,
-                ersteAccount.Identification.Iban,
+                identification.Iban,
                 null,
                 ersteAccount.Currency,
                 null,
@@ -54,13 +56,14 @@
             // caller's arguments.
             var accountTransactions = Mapper.Map<AccountTransactions>(transactions);
 
-            accountTransactions.Info.AccountId = accountNumber;
-            accountTransactions.Info.BankId = bankCode;
-            accountTransactions.Info.Iban = iban;
-            accountTransactions.Info.Bic = bic;
-            accountTransactions.Info.Currency = currency;
-            accountTransactions.Info.DateStart = dateStart;
-            accountTransactions.Info.DateEnd = dateEnd;
+            var info = accountTransactions.Info;
+            info.AccountId = accountNumber;
+            info.BankId = bankCode;
+            info.Iban = iban;
+            info.Bic = bic;
+            info.Currency = currency;
+            info.DateStart = dateStart;
+            info.DateEnd = dateEnd;
 
             return accountTransactions;
         }
